Reading a filled property on the service-matching row entity fetches the same stored value three times: once for the null test, once for the empty test and once for the result. Saving a row or showing a page of them reads most of the properties, so the repeated fetches add up for every row. Each property read should fetch its stored value only once. What callers get must not change: numbers still read 0 and strings still read null when the value is missing or empty, and bad numeric text still throws.

Every getter in this entity has the same shape. It calls GetValue with the property's name to test for null, calls it again to test for the empty string, and calls it a third time to produce the result. The key never varies within a getter, so the second and third calls ask for something the first one already returned.

The cost depends on the stored value. When the key is missing, the null test fails and the && stops there, so there is one call. When the value is an empty string there are two. When there is real content there are three. The common case for a row that came from the database is therefore the most expensive one, which is the wrong way round for an entity whose purpose is to carry filled rows.

The callers make this more than a curiosity. The insert command reads ten of these properties one after another to build its parameters, and the query code reads SQLEx once to test it and again to append it. With all ten columns filled, those ten property reads become thirty GetValue calls. A non-empty SQLEx read twice costs six. Lists of rows probably multiply this further, since each displayed row has its properties read as well.

I want each getter to take the value into a local string, test that local, and return or convert that same local. GetValue already serves as the direct return value of the string properties, so a string local fits without a cast. string.IsNullOrEmpty expresses exactly the two comparisons made today, null and the empty string, and nothing else. I deliberately avoid a whitespace-aware test: a single space in ScNum currently passes both comparisons and makes Convert.ToInt32 throw FormatException, and that must not quietly turn into 0.

Take ScID with "42" stored. Under the present lines the getter calls GetValue three times and returns 42; under the new ones it calls it once and returns 42. With an empty string stored, it goes from two calls to one and returns 0 either way. With nothing stored, it makes one call before and after and returns 0. For ScName holding "Laundry", three calls become one and the text comes back as it was stored; an empty ScName still reads null after a single call.

The tempting bigger step is to keep converted values in typed fields, so that even the single fetch and the parsing disappear. I reject that. The setters write through SetValue under a string key, and the base class can probably be filled by key as well, for instance when an object is deserialized. A typed field would then hold a stale number unless every such path cleared it. A local that lives for one read has no such problem, and the string store remains the only place a value is kept.

A private helper that takes the key and does the test would make the getters shorter. I considered it, but three return shapes are in play, long, int and string, so it would take three helpers or a helper plus a conversion at each numeric property. The getters here each spell out their own key and conversion, and keeping that means anyone reading ScType sees its whole behaviour in place. Two statements per getter is a modest price for that.

The conversions themselves stay as they are. ScID keeps Convert.ToInt64 and CommID, ScType and ScNum keep Convert.ToInt32, so text such as "7" in ScNum reads 7 and "abc" still throws FormatException from the same call. In the ScID getter the conditional mixes the literal 0 with a long, and the compiler widens the literal, so the property still returns a long without a cast. The setters need no attention, because each already makes a single SetValue call.

There is a small gain in consistency too. Today the value that is tested and the value that is returned come from separate calls, so if something altered the store in between, a string getter could hand back an empty string despite its own test. With one fetch, the tested value and the returned value are the same object. I do not claim that this makes the entity safe for concurrent use, only that a single read can no longer disagree with itself.

The one assumption to check is that GetValue is a plain lookup with no side effect that depends on how often it is called. Since the getters already call it one, two or three times depending on the content, nothing could sensibly rely on the count, so I consider the risk very low. All eleven getters should move together, because a mixture of two styles would leave the next reader wondering whether the difference means something.

A test should pin the results rather than the call count. For each numeric property it should cover a fresh object, an empty string put in the store, a normal number and non-numeric text, expecting 0, 0, the number and FormatException. For ScID it is worth including a value above the int range, such as 3000000000, to hold the 64-bit conversion in place. For each string property it should cover missing, empty and ordinary text, plus a single space, which has to come back as a space and not as null.

@@ -26,19 +26,31 @@
         {
             // The business Insert overwrites ScID with the number its GetMaxNum read for CommID,
             // so a value set here before an insert does not reach the insert command.
-            get { if (GetValue("ScID") != null && GetValue("ScID") != "") return Convert.ToInt64(GetValue("ScID")); else return 0; }
+            get
+            {
+                string text = GetValue("ScID");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
+            }
             set { SetValue("ScID", value.ToString()); }
         }
 
         public int CommID
         {
-            get { if (GetValue("CommID") != null && GetValue("CommID") != "") return Convert.ToInt32(GetValue("CommID")); else return 0; }
+            get
+            {
+                string text = GetValue("CommID");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            }
             set { SetValue("CommID", value.ToString()); }
         }
 
         public string SQLEx
         {
-            get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
+            get
+            {
+                string text = GetValue("SQLEx");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("SQLEx", value); }
         }
 
@@ -48,13 +60,21 @@
         /// </summary>
         public int ScType
         {
-            get { if (GetValue("ScType") != null && GetValue("ScType") != "") return Convert.ToInt32(GetValue("ScType")); else return 0; }
+            get
+            {
+                string text = GetValue("ScType");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            }
             set { SetValue("ScType", value.ToString()); }
         }
 
         public string ScTyCode
         {
-            get { if (GetValue("ScTyCode") != null && GetValue("ScTyCode") != "") return GetValue("ScTyCode"); else return null; }
+            get
+            {
+                string text = GetValue("ScTyCode");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScTyCode", value); }
         }
 
@@ -64,37 +84,61 @@
         /// </summary>
         public int ScNum
         {
-            get { if (GetValue("ScNum") != null && GetValue("ScNum") != "") return Convert.ToInt32(GetValue("ScNum")); else return 0; }
+            get
+            {
+                string text = GetValue("ScNum");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            }
             set { SetValue("ScNum", value.ToString()); }
         }
 
         public string ScName
         {
-            get { if (GetValue("ScName") != null && GetValue("ScName") != "") return GetValue("ScName"); else return null; }
+            get
+            {
+                string text = GetValue("ScName");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScName", value); }
         }
 
         public string ScAddress
         {
-            get { if (GetValue("ScAddress") != null && GetValue("ScAddress") != "") return GetValue("ScAddress"); else return null; }
+            get
+            {
+                string text = GetValue("ScAddress");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScAddress", value); }
         }
 
         public string ScLinkMan
         {
-            get { if (GetValue("ScLinkMan") != null && GetValue("ScLinkMan") != "") return GetValue("ScLinkMan"); else return null; }
+            get
+            {
+                string text = GetValue("ScLinkMan");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScLinkMan", value); }
         }
 
         public string ScLinkPhone
         {
-            get { if (GetValue("ScLinkPhone") != null && GetValue("ScLinkPhone") != "") return GetValue("ScLinkPhone"); else return null; }
+            get
+            {
+                string text = GetValue("ScLinkPhone");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScLinkPhone", value); }
         }
 
         public string ScMemo
         {
-            get { if (GetValue("ScMemo") != null && GetValue("ScMemo") != "") return GetValue("ScMemo"); else return null; }
+            get
+            {
+                string text = GetValue("ScMemo");
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
             set { SetValue("ScMemo", value); }
         }
     }
